Reading a pipe segment type goes wrong when the value is written after its IFCPIPESEGMENTTYPEENUM type name but is not set. A plain optional token gives null, yet the same token inside the typed form gives an object, so callers see an unset value as present. A type name that is the last token makes the read fail with an index error, and an empty list after the type name is not treated as unset either. All of these should give null, as the plain form does, and the attributes that follow must still be read from the right token. Typed forms with a real value must keep working.

GenerateIfcPipeSegmentTypeEnumFromEntityTokenList already has a clear rule for an unset value. When the token at position answers true to IsOptional, the method moves position on by one and returns null. That test only looks at the outer token, though. In the typed form the outer token is the type name, so the token that says whether a value is set sits one level down, in the list that follows, and nothing asks it the same question.

The typed branch moves position past the type name and then indexes entityTokens straight away. The check against entityTokens.Count at the top of the method was made before that move, so it no longer covers the new position. If the list does exist, its Children go to GenerateMembersFromEntityTokens with a start of 0, whatever they contain. With no children, that call probably fails on its first read. With an optional token as the first child, the token is handled as if it were enum text, and the method returns an object.

Two inputs show the difference. Take a type name at position 4 followed by a list at position 5 whose only child is an optional token. The present code returns an IfcPipeSegmentTypeEnum, whose Value is probably EMPTY_STRING, and leaves position at 6. The new code returns null and also leaves position at 6. Now take five tokens with the type name last, at position 4. The present code moves to 5 and throws an ArgumentOutOfRangeException from the indexer, while the new code returns null with position at 5.

I want null here, not an object that holds EMPTY_STRING, because null is what the plain form already means by unset. IfcPipeSegmentType stores the result directly in PredefinedType, so the two spellings of an unset value should not put different things there. That class must already cope with null for a plain optional token, so null from the typed form should bring it no new case. Its null handling before the IsSelectType call is still worth checking.

The simplest alternative is to call the factory again on the list's children, since it begins with the count test and the optional test. I decide against that because the same call would also accept a reference or a second type name inside the list, which changes results that have nothing to do with unset values. A small private method that finds the typed value and otherwise returns null keeps the change to the cases I care about. It also leaves the parsing of a real value to GenerateMembersFromEntityTokens, as today.

The position matters as much as the return value, because the attributes after this one are read from wherever it stops. Once the following token is known to be a list, position has to step past it even when the list is empty or holds an optional token. So I move it before looking at the children, and every later return is then safe. When the following token is not a list, it probably belongs to the next attribute. The present code returns null and leaves position on that token, and I keep that behaviour.

A list whose Children is null also counts as unset, since it holds no value. A first child that is not optional but is unknown text, such as ".BOGUS.", is a different matter: something was written there, so it still goes through the normal parsing and still produces an object. The comments need to state the null rule for both forms, because callers depend on it.

Tests should pin down the result and the final position together. The cases are a typed ".SPOOL.", a typed optional token, an empty list, a type name at the end of the tokens, and a type name followed by a token that is not a list. For the typed optional token and the empty list, the test should place another token after the list and confirm that position points at it. The ".SPOOL." case should still return an object with Value set to SPOOL.

@@ -2,8 +2,8 @@
  * Wraps a pipe segment type value as an IFCBasicObject so it can be parsed and referenced like an
  * entity. The factory reads Value from one token, either directly or as the first child of the
  * list after an IFCPIPESEGMENTTYPEENUM type name, or it returns a placeholder for a reference
- * token. String2EnumType maps dotted text to constants, falling back to EMPTY_STRING, and
- * EnumType2String maps them back.
+ * token. An unset value gives null in both forms. String2EnumType maps dotted text to constants,
+ * falling back to EMPTY_STRING, and EnumType2String maps them back.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -71,6 +71,11 @@
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
         
+        /// <summary>
+        /// Returns null when the value is unset. That is an optional token in the plain form, and
+        /// in the typed form a type name whose list is missing, is empty or starts with an
+        /// optional token. In each case position ends after the tokens that belong to this value.
+        /// </summary>
         public static IFCBasicObject GenerateIfcPipeSegmentTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
@@ -85,11 +90,10 @@
             if (Type == "IFCPIPESEGMENTTYPEENUM")
             {
                 ++position ;                
-                var list = entityTokens[position] as IFCEntityTokenList;
-                if (list == null) { return null; }
+                List<IFCEntityToken> valueTokens = TakeTypedValueTokens(entityTokens, ref position);
+                if (valueTokens == null) { return null; }
                 int PositionPipeSegmentTypeEnum = 0;
-                PipeSegmentTypeEnum.GenerateMembersFromEntityTokens(list.Children, ref PositionPipeSegmentTypeEnum);
-                ++position;
+                PipeSegmentTypeEnum.GenerateMembersFromEntityTokens(valueTokens, ref PositionPipeSegmentTypeEnum);
             }
             else
             {
@@ -99,6 +103,26 @@
                 PipeSegmentTypeEnum.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
             return PipeSegmentTypeEnum;
+        }
+
+        /// <summary>
+        /// Expects position just after the type name. Returns the children of the list found
+        /// there, or null when they hold no value.
+        /// </summary>
+        private static List<IFCEntityToken> TakeTypedValueTokens(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            // The type name was the last token, so no list can follow it.
+            if (position >= entityTokens.Count) { return null; }
+            var list = entityTokens[position] as IFCEntityTokenList;
+            // A token that is not a list is not part of this value, so position stays on it.
+            if (list == null) { return null; }
+            // The list is consumed even when it holds no value, which keeps the next attribute
+            // aligned.
+            ++position;
+            List<IFCEntityToken> children = list.Children;
+            if (children == null || children.Count == 0) { return null; }
+            if (children[0].IsOptional()) { return null; }
+            return children;
         }
 
         public static IfcPipeSegmentTypeEnumEnum String2EnumType(string enumTypeName)
